When the drop-down list of the coloured combo editor is open, walking through it with the arrow keys writes every item passed on the way into the property's EditValue. The edited object goes through values nobody chose, and Escape has no way to take them back.

While the list is open, browsing should leave EditValue alone. The chosen item should be written when the list closes, and Escape should bring back the item that was selected before and write nothing. Selection changes with the list closed, and values set from outside, should act as they do today.

The editor ties the combo box to EditValue through one handler, OnComboBoxSelectedIndexChanged. It asks only whether there are any items, and if so it assigns SelectedItem to EditValue. It does not distinguish between a selection the user has settled on and one the user is merely passing through. A WinForms combo box raises SelectedIndexChanged for each arrow key step while its list is open, so each step counts as a finished edit.

Take a list of "Red", "Green" and "Blue" with "Red" selected. The user opens the list and presses Down twice and then Enter. Under the present lines the handler runs at index 1 and writes "Green", then at index 2 and writes "Blue". The property ends up right, but it has held "Green" for a moment, and whatever reacts to the property has probably reacted to that too. If the user presses Escape instead of Enter, "Blue" has already been written and nothing here puts "Red" back. The native control may even return its own highlight to "Red", which would leave the box and the value disagreeing.

The cure is to treat an open list as browsing. I set deferEditValue when DropDown fires and clear it when DropDownClosed fires. In between, the selection handler only records that something is pending and returns. When the list closes, the pending selection is written once, provided its index differs from the one remembered at opening. In the example with Enter that gives a single write of "Blue". If the user wanders off and comes back to "Red", there is no write at all.

The obvious alternative is to move the write from SelectedIndexChanged to SelectionChangeCommitted. I decide against it because that event also fires for keyboard steps in the open list, so it would not remove the intermediate writes. It also stays silent when code changes the selection, and today such a change does reach EditValue. Keeping SelectedIndexChanged as the source and holding back its effect only while the list is open leaves the closed-list path as it is: the flag is false, so the handler goes straight to the same write with the same check on the item count.

I do not want to depend on the order in which the control reports a mouse click. The list may announce that it has closed before it announces the new selection, or the other way round. If the selection comes first, it is marked pending and written at the close. If the close comes first, nothing is pending, the flag is already cleared, and the selection event that follows writes directly. A plain click therefore yields one write either way, and this is why I keep selectionPending as well as the index comparison. Comparing indexes alone would write at the close and again in the late event.

For Escape I use KeyDown on the combo box. While its list is open the control treats Escape as an input key, so the event arrives before the list closes. The handler sets SelectedIndex back to indexAtDropDown while writes are still held back, then drops the pending mark. I leave the key unhandled so that the control still closes its list itself. In the example, Escape after two steps leaves "Red" selected and EditValue never touched. With the list closed the handler does nothing, so Escape keeps whatever meaning the surrounding form gives it. I assign SelectedIndex directly and do not go through SafeSetSelectedIndex, because the list may have been opened with nothing selected. The existing comment says that a missing match selects the first item, and that would be wrong for a restore to -1.

A value set from outside while the list is open needs care. OnEditValueChanged moves the selection, which can raise the same event, and today that event writes the selected item back at once. This matters when the text matches no item and the first one is selected in its place. Holding that write back would change the result, so the override suspends deferral around the selection call and then restores the earlier state. The new selection also becomes the index that Escape returns to, and any older pending step is forgotten, because the outside value is newer.

The write inside that call may well lead back into OnEditValueChanged. For that reason I save the previous flag in a local and put it back; simply setting it to true would be wrong for a nested call. The finally block matters because value.ToString() throws on a null value today and still does; without it, one such exception during browsing would leave the deferral switched off. In the close handler I likewise clear both flags before writing, so a nested call sees a settled state.

Both filling constructors need the same four subscriptions, so I gather them in SubscribeComboBoxEvents and call it where the single subscription stands now, after InitializeItems. The remark about the initial fill moves to that method. The summary at the top of the file also has to change, since a change of selection no longer always writes straight away.

One visible consequence remains. Code that listens to the combo box itself still hears every step, but if it reads EditValue at that moment with the list open, it now finds the old value. That is the point of the change, though any handler attached through the combo box should be checked for it.

A test should count the writes to EditValue. Two steps and Enter should give exactly one, with "Blue"; two steps and Escape should give none, with "Red" selected again. A step with the list closed should still write immediately. Setting "Green" from outside while the list is open, stepping once and pressing Escape should end at "Green". A mouse click deserves its own case, because the order of events differs there.

@@ -2,7 +2,8 @@
  * Hosts a ColoredComboBox as a property value editor and keeps its selection and EditValue in
  * step. It is filled either from a ready list of items or from an IDescriptor type that it
  * instantiates. A change of selection writes the selected item into EditValue, and a new EditValue
- * selects the item with the same text.
+ * selects the item with the same text. While the list is dropped down the write waits until the
+ * list closes, and Escape returns to the item that was selected before.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     private System.ComponentModel.IContainer components;
     private ColoredComboBox comboBox;
+    // True while the list is dropped down and selection changes must not reach EditValue yet.
+    private bool deferEditValue;
+    // True if the selection has changed while deferEditValue was set.
+    private bool selectionPending;
+    // The selection that Escape returns to.
+    private int indexAtDropDown = -1;
 
     public ColoredComboBoxPropertyEditorControl()
     {
@@ -23,8 +30,7 @@
     {
         InitializeComponent();
         comboBox.InitializeItems(itemList);
-        // Subscribed only after InitializeItems, so the initial fill does not write EditValue.
-        comboBox.SelectedIndexChanged += new EventHandler(this.OnComboBoxSelectedIndexChanged);
+        SubscribeComboBoxEvents();
     }
 
     public ColoredComboBoxPropertyEditorControl(Type descriptorType)
@@ -34,10 +40,59 @@
         // throws.
         ColoredComboBox.IDescriptor descriptor = (ColoredComboBox.IDescriptor)Activator.CreateInstance(descriptorType);
         comboBox.InitializeItems(descriptor);
+        SubscribeComboBoxEvents();
+    }
+
+    // Called only after InitializeItems, so the initial fill does not write EditValue.
+    private void SubscribeComboBoxEvents()
+    {
         comboBox.SelectedIndexChanged += new EventHandler(this.OnComboBoxSelectedIndexChanged);
+        comboBox.DropDown += new EventHandler(this.OnComboBoxDropDown);
+        comboBox.DropDownClosed += new EventHandler(this.OnComboBoxDropDownClosed);
+        comboBox.KeyDown += new KeyEventHandler(this.OnComboBoxKeyDown);
+    }
+
+    private void OnComboBoxDropDown(object sender, EventArgs e)
+    {
+        indexAtDropDown = comboBox.SelectedIndex;
+        selectionPending = false;
+        deferEditValue = true;
+    }
+
+    private void OnComboBoxDropDownClosed(object sender, EventArgs e)
+    {
+        // A mouse click may report its selection only after this event; it is then written by
+        // OnComboBoxSelectedIndexChanged, as deferral has ended.
+        bool selectionChanged = selectionPending && comboBox.SelectedIndex != indexAtDropDown;
+        deferEditValue = false;
+        selectionPending = false;
+        if (selectionChanged)
+        {
+            WriteSelectionToEditValue();
+        }
+    }
+
+    private void OnComboBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        // The key is left unhandled, so the combo box still closes its list.
+        if (deferEditValue && e.KeyCode == Keys.Escape)
+        {
+            comboBox.SelectedIndex = indexAtDropDown;
+            selectionPending = false;
+        }
     }
 
     private void OnComboBoxSelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (deferEditValue)
+        {
+            selectionPending = true;
+            return;
+        }
+        WriteSelectionToEditValue();
+    }
+
+    private void WriteSelectionToEditValue()
     {
         // With no items, SelectedItem is null and EditValue is left alone.
         if (comboBox.Items.Count > 0)
@@ -50,7 +105,19 @@
     {
         // If no item has this text, the first item is selected, and the base is told the selected
         // item, not the value passed in.
-        comboBox.SafeSetSelectedIndex(comboBox.FindStringExact(value.ToString()));
+        // Deferral is suspended meanwhile, as this is not the user browsing an open list.
+        bool wasDeferring = deferEditValue;
+        deferEditValue = false;
+        try
+        {
+            comboBox.SafeSetSelectedIndex(comboBox.FindStringExact(value.ToString()));
+        }
+        finally
+        {
+            deferEditValue = wasDeferring;
+        }
+        indexAtDropDown = comboBox.SelectedIndex;
+        selectionPending = false;
         base.OnEditValueChanged(comboBox.SelectedItem);
     }
 
